Let beep commands in input macros name their beep type. Today the command's argument is only ever read as a number, so anyone writing a macro has to remember which integer stands for which sound, and a readable argument such as Information is never recognised as that type. The argument should also accept the names of the beep types, in any letter case and whatever the user's regional settings. Numbers, a missing argument and unrecognised text must behave as they do now, and the command should still be written out with its number.

The beep command's Parse hands the token's first argument straight to MtInputUtils.TextToInt and treats the result as the beep type. Whatever comes back is raised to Default if it is below it, and then goes to the MtBeepCmd constructor. The argument is therefore purely numeric, although the values it stands for are members of MtInputBeepTypes and already have names. A person editing a macro by hand has to translate a sound into an integer with nothing in the macro text to help.

The failure is a quiet one. If someone writes Information as the argument, nothing in Parse checks for it. The text goes to TextToInt, which probably gives zero or something similar for letters, and the lower bound then probably turns that into Default. The macro is accepted as a beep command but loses the type its author asked for, and this method gives no sign of it.

I want names resolved at the single point where the argument becomes an integer. A small private helper takes the argument text, compares it with the enumeration's member names, and returns the matching value. If nothing matches, it returns exactly what TextToInt returns for the same text. Parse calls the helper in place of the direct conversion, and everything after that line stays put, so a named type passes through the same lower bound and the same constructor as a numbered one.

The obvious shortcut is to give the argument to Enum.Parse with its ignore-case flag. I decide against it for two reasons. It throws on text it does not know, where the macro parser currently just carries on, and it accepts more than names: numeric strings and comma-separated combinations also go through. That would take numbers away from TextToInt and perhaps change how odd ones are read. Walking Enum.GetNames and calling Enum.Parse only with a name that came from the enumeration itself avoids both problems, since that call cannot fail.

Hard-coding a table of names in this class is the other option, and it would be worse. The table would have to follow the enumeration by hand, and a new beep type would silently lack a name until someone remembered. Reading the names from the type keeps the two together at the cost of a short loop per parsed beep command, which is negligible for macro text.

Letter case deserves some care. The command word is already compared without regard to case, so the argument should be equally forgiving. The plain three-argument string.Compare uses the current culture, though, and under Turkish rules a lower-case i does not match a capital I. With that overload, information would fail to match Information on such a machine. The type names are program identifiers, not localised text, so I compare them with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Taking concrete inputs, information in lower case goes to TextToInt as plain text today and is never tied to the enumeration; with the helper it matches the member name, and beep becomes the integer value of MtInputBeepTypes.Information. An argument of -1 matches no name, so TextToInt sees the same string as before, and if it reads that as minus one the existing check still raises it to Default. Text such as Informations, with a stray letter, also matches nothing and ends up wherever it does now. I do not want prefix matching or guesses, because they would make the accepted spelling vague.

A beep command without an argument probably arrives with a null or empty Argument1. The helper skips the name lookup for null and passes the argument on untouched, and an empty string matches no member name, so both reach TextToInt unchanged. Blanks around a name are trimmed for the comparison only; the fallback receives the original text, so no numeric argument is read differently because of the trimming.

Output stays numeric on purpose. Macros may be saved, and a reader that only understands numbers should keep working, so I leave GetText's behaviour alone and state it in its remarks: a type other than Default is written as its number even when the macro spelled it by name. The manager registers a parameterless MtBeepCmd, and neither that constructor nor any public signature changes. The class and Parse remarks should say that names are accepted, because that is how a caller learns of it.

Tests should pin down that every name in MtInputBeepTypes gives the same Beep as its number, in mixed case and under a Turkish current culture. They should also cover a missing argument, a negative number and an unknown word, each giving the result it gives now, and a named type whose GetText equals that of the numbered form. One thing still has to be checked: that the macro tokenizer delivers letters in Argument1 intact, since the helper can only match what it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorveNor.UI.Input
@@ -7,6 +8,12 @@
 	/// Contains information about and functionality for the input macro
 	/// command which makes the computer "beep".
 	/// </summary>
+	/// <remarks>
+	/// In a macro, the optional argument of the command selects the type of beep. It
+	/// is either the integer value or the name of a member of the MtInputBeepTypes
+	/// enumeration. Names are not case sensitive and are never localized. Without an
+	/// argument, the command stands for the Default beep.
+	/// </remarks>
 	public class MtBeepCmd : MtInputCmd
 	{
 		/// <summary>
@@ -83,7 +90,8 @@
 		/// <param name="macroToken">A token from the macro currently being parsed.</param>
 		/// <remarks>
 		/// The macroToken must contain a valid Beep command before a new MtBeepCmd instance
-		/// will be returned.
+		/// will be returned. The argument of the command may be the number or the name
+		/// of a beep type; text which is neither is treated like an invalid number.
 		/// </remarks>
 		public override MtInputCmd Parse(MtMacroToken macroToken)
 		{
@@ -91,7 +99,7 @@
 			if ( (macroToken != null) && (macroToken.IsCommand) &&
 				(string.Compare(macroToken.Command, MtInputText.Current.GetText(MtInputTextEntries.CommandBeep, MtInputTextTypes.Command), true) == 0) )
 			{
-				int beep = MtInputUtils.TextToInt(macroToken.Argument1);
+				int beep = ArgumentToBeep(macroToken.Argument1);
 				// Negative arguments are raised to Default here, and the Beep setter also maps
 				// values above Information to Default.
 				if (beep < (int) MtInputBeepTypes.Default)
@@ -102,9 +110,39 @@
 		}
 
 		/// <summary>
+		/// Converts the argument of a beep command to the integer value of a beep type.
+		/// </summary>
+		/// <param name="argument">The argument text, which is the name or the number of a
+		/// beep type. Null is valid and is handled as a missing number.</param>
+		/// <returns>
+		/// The value of the named beep type, or the argument converted to an integer if it
+		/// is not the name of a beep type. The result is not checked against the valid range.
+		/// </returns>
+		private static int ArgumentToBeep(string argument)
+		{
+			if (argument != null)
+			{
+				string name = argument.Trim();
+				// Only whole member names are accepted. Enum.Parse on the raw argument would
+				// throw for unknown text and would also take numbers and lists of names.
+				foreach (string typeName in Enum.GetNames(typeof(MtInputBeepTypes)))
+				{
+					// The names are not localized, so the user's culture must not affect the match.
+					if (string.Compare(name, typeName, true, CultureInfo.InvariantCulture) == 0)
+						return (int) (MtInputBeepTypes) Enum.Parse(typeof(MtInputBeepTypes), typeName);
+				}
+			}
+			return MtInputUtils.TextToInt(argument);
+		}
+
+		/// <summary>
 		/// Overridden to return the object represented as a string of the given text type.
 		/// </summary>
 		/// <returns>The string representation of the command text.</returns>
+		/// <remarks>
+		/// A beep type other than Default is always written as its number, even if the
+		/// command was parsed from a macro which used the name of the type.
+		/// </remarks>
 		public override string GetText(MtInputTextTypes textType)
 		{
 			MtInputText inputText = MtInputText.Current;
